When the Windows shell restarts, for example after Explorer crashes or is restarted, the app's notification-area icon disappears and never comes back. The tray still believes the icon is present, so asking it to show the icon again does nothing. The icon should come back on its own, with the same tooltip, whenever the taskbar is recreated and the icon was showing.

Today `Show` adds the icon with NIM_ADD, and `_shown` records that the add succeeded. After that, every call to `Show` returns at once. When the shell restarts, the new taskbar starts with no icons at all. It tells top-level windows about this by broadcasting the registered "TaskbarCreated" message. Our subclass procedure only looks at `WM_APP_TRAY` and passes every other message to `DefSubclassProc`, so the broadcast goes by unnoticed. `_shown` stays true while nothing is in the notification area. Later calls to `Show` are no-ops, and the only remaining way out is `Tray`'s own `Hide`, which sends a NIM_DELETE for an icon the shell no longer has.

The window is already subclassed, and the `MainWindow` it belongs to is a top-level window, so the broadcast reaches `WndProc`. The fix is to register the message once in the constructor and compare against it there. To put the icon back I want to reuse `Show` rather than build a second NIM_ADD path. `Show` already loads the icon only once, sets the flags and callback message, logs the result, and leaves `_shown` false if the add fails. The only thing it lacks is the tooltip text, so `Show` keeps the last tip it was given. On the broadcast, `WndProc` clears `_shown` and calls `Show` with that tip. I could instead force NIM_ADD when `_shown` is already true, or try NIM_MODIFY first. Clearing the flag keeps `_shown` meaning what its comment says: set only when NIM_ADD succeeds.

A few edge cases. If the icon was hidden when the taskbar comes back, nothing should appear, so the re-add only happens while `_shown` is true. `RegisterWindowMessage` returns 0 on failure, and no registered message is 0, so the comparison is also guarded by the value being non-zero. The broadcast still goes on to `DefSubclassProc` afterwards, because other code on the window may want it too; unlike the tray callback, it is not ours alone. If the re-add fails, `Show` leaves `_shown` false and logs "could not be added", so a later `Show` from the caller retries just as it does now. Nothing changes for callers: the constructor signature, `Show`, `Hide` and `Dispose` behave the same until the broadcast arrives.

For example, suppose `Show` is called with a tip "T" and the add succeeds. Then the shell restarts and sends TaskbarCreated. Under the present code the message falls through, no icon is shown, and a second `Show("T")` returns early because `_shown` is still true. Under the new code the broadcast sets `_shown` to false and calls `Show("T")`, which adds the icon with tip "T" and sets `_shown` from the result. If `Hide` had been called before the restart, `_shown` is false and the broadcast leaves things alone.

A test would send the registered TaskbarCreated message to the subclassed window and check three things. Exactly one NIM_ADD happens when the icon was shown. None happens after `Hide`. The tip passed to the most recent `Show` is the one reused.

@@ -67,11 +67,23 @@
     [DllImport("user32.dll")] static extern bool GetCursorPos(out POINT p);
     [DllImport("user32.dll")] static extern bool SetForegroundWindow(nint hWnd);
     [StructLayout(LayoutKind.Sequential)] struct POINT { public int X, Y; }
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern uint RegisterWindowMessage(string name);
+
+    /// <summary>
+    /// The shell broadcasts this registered message to top-level windows when the taskbar is
+    /// created again after a shell restart; every icon it knew about is gone by then.
+    /// </summary>
+    readonly uint _taskbarCreated;
+    /// <summary>
+    /// The tip passed to the last Show, kept so the icon can be put back with the same text.
+    /// </summary>
+    string _tip = "";
 
     public Tray(nint hwnd, Action open, Action exit)
     {
         _hwnd = hwnd; _open = open; _exit = exit;
         _proc = WndProc;
+        _taskbarCreated = RegisterWindowMessage("TaskbarCreated");
         // The subclass id 41 must match the one passed to RemoveWindowSubclass in Dispose.
         SetWindowSubclass(hwnd, _proc, 41, 0);
     }
@@ -79,6 +91,7 @@
     public void Show(string tip)
     {
         if (_shown) return;
+        _tip = tip;
         var data = Data();
         data.uFlags = NIF_MESSAGE | NIF_ICON | NIF_TIP;
         data.uCallbackMessage = WM_APP_TRAY;
@@ -127,6 +140,13 @@
             // window's next procedure.
             return 0;
         }
+        if (_taskbarCreated != 0 && msg == _taskbarCreated && _shown)
+        {
+            // The new taskbar starts empty, so the icon has to be added again. Clearing _shown
+            // lets Show run its NIM_ADD once more with the tip it was last given.
+            _shown = false;
+            Show(_tip);
+        }
         return DefSubclassProc(hwnd, msg, wParam, lParam);
     }
 
